Setting column widths on the property grid is wordier than it needs to be. Inside kendo-propertygrid, the columns tag accepts no width of its own, so giving the two columns a size always means nesting a field-column and a value-column tag, even when width is the only setting wanted.

Let the columns tag take field-width and value-width attributes directly. A width given on a nested column tag must still win over the attribute for that column. Markup that uses neither attribute must serialize exactly as it does today, including leaving out columns that have no settings.

The columns tag helper has two properties today, FieldColumn and ValueColumn, and both carry HtmlAttributeNotBound. They are filled by the nested tags: the field-column helper looks its parent up in context.Items and assigns itself to FieldColumn, and the value-column helper probably does the same for ValueColumn. The columns tag therefore has nothing of its own that a page author can set, and every width has to travel through a child element.

Serialization follows the same shape. For each child that is not null, SerializeSettings calls its Serialize, and if the result has any entries it is stored under "fieldColumn" or "valueColumn". When the child is null the whole block is skipped. So there is no path by which a column can get settings without a child tag. The example in the comment, a field-column with width 150, is the typical case, and it costs a nested element to express one number.

I want two nullable numbers on the columns tag, FieldWidth and ValueWidth. Razor binds public tag helper properties to kebab-case attribute names by default, so these become field-width and value-width with no further annotation. They need to be nullable so that an omitted attribute is distinguishable from an explicit zero: an omitted one adds nothing, while a zero is written out as given.

One alternative is to have the columns tag create a field-column helper itself when the attribute is present, and put the width on it. I don't like that. It means constructing a tag helper outside Razor's normal lifecycle, it depends on the name and type of the child's width property, and it makes FieldColumn mean two things, either a real child or a stand-in. Working on the serialized dictionary avoids all of that. The comment in SerializeSettings already documents that the child's width ends up under the key "width", so that key is the only thing I rely on, and it is worth confirming against the child helpers.

Precedence needs a clear rule, because both forms can appear together. The nested tag is the more specific of the two, so its width wins and the attribute only fills a gap. I express that as a check on whether the child's dictionary already contains "width". It also gives the right result for a child that sets something other than width: its settings are kept and the attribute's width joins them. Writing the attribute's value into the dictionary the child returned is safe as long as the child builds a fresh one on each call, which it probably does, since SerializeSettings here starts from a new dictionary too.

Both columns need identical logic, and repeating the null check, the merge and the emptiness check twice would roughly double the method. A small private static helper, AddColumn, takes the result dictionary, the key, the child's settings or null, and the width. It keeps the existing rule that a column with no entries isn't stored. SerializeSettings then comes down to one call per column, with the field column still first, so the order in which keys are added doesn't change.

Take a columns tag with field-width 150, value-width 300 and no children. Under the present lines both children are null and neither attribute is bound to anything, so the result is an empty dictionary and the widths are lost. Under the new lines each call starts from an empty dictionary and adds its width, giving { fieldColumn: { width: 150 }, valueColumn: { width: 300 } }. Now take field-width 150 with a nested field-column of width 200 and nothing for the value column. The child's dictionary already holds "width", so 200 stays, and the result is { fieldColumn: { width: 200 } } with no valueColumn key, the same as that child alone yields today.

With neither attribute set, width.HasValue is false in both calls and AddColumn reduces to the current behaviour: a non-empty child dictionary is stored, and a null or empty one is left out. That matters because PropertyGridTagHelper calls Columns?.Serialize() and probably decides from the result whether to emit columns at all. The parameterless constructor that the existing tests use is untouched. The header comment and the inline example both say that a missing child means a missing key, which stops being the whole story, so both need rewording.

Tests should pin down the attributes alone, one attribute without the other, a nested width beating its attribute, an attribute on one column combined with a child for the other, and a zero width being written rather than dropped. The existing expectation that columns with no widths produce an empty dictionary should stay as it is. A child with settings but no width is worth a case as well, if the column helpers offer any other option.

@@ -2,8 +2,9 @@
  * Gathers the field-column and value-column children of a kendo-propertygrid columns tag and
  * attaches itself to the property grid helper as its Columns. Each child sets one of the two
  * not-bound properties, and SerializeSettings nests each child's dictionary under "fieldColumn" or
- * "valueColumn". A missing child, or one that serialized to nothing, leaves its key out, so
- * columns with no widths set produce an empty dictionary.
+ * "valueColumn". The field-width and value-width attributes give a column its width when its child
+ * is missing or sets none. A column left without any settings has its key left out, so columns with
+ * no widths set produce an empty dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
         public PropertyGridColumnsFieldColumnSettingsTagHelper FieldColumn { get; set; }
         [HtmlAttributeNotBound]
         public PropertyGridColumnsValueColumnSettingsTagHelper ValueColumn { get; set; }
+
+        /// <summary>
+        /// The width of the field column. A width set on a nested field-column tag takes precedence.
+        /// </summary>
+        public double? FieldWidth { get; set; }
+
+        /// <summary>
+        /// The width of the value column. A width set on a nested value-column tag takes precedence.
+        /// </summary>
+        public double? ValueWidth { get; set; }
 
         public PropertyGridColumnsSettingsTagHelper()
             : base()
@@ -50,6 +61,24 @@
             }
         }
 
+        /// <summary>
+        /// Stores the settings of one column under the given key. The width from the columns tag is
+        /// used only when the child has not set one, and a column without settings is not stored.
+        /// </summary>
+        private static void AddColumn(Dictionary<string, object> result, string key, Dictionary<string, object> childSettings, double? width)
+        {
+            var column = childSettings ?? new Dictionary<string, object>();
+            if (width.HasValue && !column.ContainsKey("width"))
+            {
+                column["width"] = width.Value;
+            }
+
+            if (column.Any())
+            {
+                result[key] = column;
+            }
+        }
+
         public Dictionary<string, object> Serialize()
         {
             return this.SerializeSettings();
@@ -59,24 +88,10 @@
         {
             var resultDictionary = new Dictionary<string, object>();
 
-            // Example: a field-column with width 150 and no value-column yields { fieldColumn: {
-            // width: 150 } } with no valueColumn key.
-            if (this.FieldColumn != null)
-            {
-                var fieldColumn = this.FieldColumn.Serialize();
-                if (fieldColumn.Any())
-    			{
-    				resultDictionary["fieldColumn"] = fieldColumn;
-    			}
-            }
-            if (this.ValueColumn != null)
-            {
-                var valueColumn = this.ValueColumn.Serialize();
-                if (valueColumn.Any())
-    			{
-    				resultDictionary["valueColumn"] = valueColumn;
-    			}
-            }
+            // Example: a field-width of 150, or a field-column with width 150, and nothing for the
+            // value column yields { fieldColumn: { width: 150 } } with no valueColumn key.
+            AddColumn(resultDictionary, "fieldColumn", this.FieldColumn?.Serialize(), this.FieldWidth);
+            AddColumn(resultDictionary, "valueColumn", this.ValueColumn?.Serialize(), this.ValueWidth);
 
             return resultDictionary;
         }
